Code that works with special-series skip months has to name each month's flag by hand. There is no way to go from a calendar month or a date to the matching flag, to ask whether a given month is skipped, or to list which months a mask skips. The result is twelve near-identical tests per mask. The "all months" mask also exists only as a number in a comment. A small set of helpers is wanted to convert between month numbers and skip flags. They must not change how the enum itself prints or is stored.

SpecialSeriesSkipMonthFlags is a [Flags] enum with one bit per month, from January = 0x00000001 up to December = 0x00000800, plus None = 0. Its summary explains that months combine with | and are tested with HasFlag. It says January | March is 0x005 and all twelve together are 0xFFF. Nothing in the file turns a month number into its flag, and no named value stands for "every month". The cash-flow matrix code tests the mask one month at a time, for example `needsToBeSkippedFlags & Enums.SpecialSeriesSkipMonthFlags.August` converted to a boolean. That is probably repeated for each of the twelve months. Any code that walks a schedule by date has to carry its own month-to-flag switch.

The bit layout already gives a direct mapping. Month m, counting January as 1, is bit m − 1, so the flag is 1 << (m − 1). August is month 8, which gives 1 << 7 = 0x80, and that is exactly the August value. The conversion can be computed rather than tabulated. I will put it in one static class next to the enum, so the mapping is written once.

I considered adding combined members such as AllMonths or quarter groups to the enum itself. I am not doing that. In a [Flags] enum, a named combined member changes what ToString prints for that value. Today 0x007 prints as "January, February, March", and with a quarter member it would print as the quarter name. Enum names can end up in saved settings or parsed text, so new members could quietly change stored or displayed output. A constant of the enum type in a separate static class gives callers the 0xFFF mask by name and leaves the enum's members, values and formatting exactly as they are.

The new class holds four things. AllMonths is the constant (SpecialSeriesSkipMonthFlags)0x00000FFF. FromMonth(int month) returns the flag for months 1 to 12. IsSkipped tests whether a month is set in a mask, with one overload taking a month number and one taking a DateTime. GetSkippedMonths yields the month numbers set in a mask, in calendar order. I write the tests as extension methods, so callers can say flags.IsSkipped(date). That reads like the existing HasFlag usage and needs no change at call sites that already have `using Enums`.

FromMonth is the only place that checks its input. Any month below 1 or above 12 throws ArgumentOutOfRangeException naming the "month" parameter. A 0 or 13 would otherwise shift into an undefined bit 31 or bit 12 and quietly report "not skipped", which hides a caller bug. IsSkipped(int) goes through FromMonth, so it gets the same check. The DateTime overload can never hit it, because DateTime.Month is always 1 to 12. The test uses (flags & flag) != None rather than HasFlag, so it avoids the HasFlag(None) trap that the summary already warns about. It also avoids boxing on older frameworks.

GetSkippedMonths needs IEnumerable<int>, so the file gains `using System.Collections.Generic;`. ArgumentOutOfRangeException and DateTime come from System, which the file already imports. The method uses yield return over months 1 to 12. Bits above 0x800 in a hand-built or cast mask are simply ignored, and None yields an empty sequence. That gives callers a clean way to test for "no months skipped", which the summary says HasFlag cannot do.

Some examples. GetSkippedMonths(January | March), which is 0x005, yields 1 and then 3. AllMonths yields 1 through 12. IsSkipped(January | March, new DateTime(2024, 3, 15)) returns true, because month 3 maps to 0x004 and 0x005 & 0x004 is nonzero. The same mask with a date in April maps to 0x008, the AND is zero, and the result is false. Today the equivalent check needs a caller-written switch on the month. With the new class, a calendar month number selects its flag in one call.

The enum summary needs updating so it stays accurate and points readers to the helpers. It should say that months numbered 1 to 12 map to bit month − 1. It should say that the companion class converts in both directions and exposes the all-months mask by name. The existing sentences about HasFlag(None) stay true and stay in place.

Nothing existing changes. The member names and values of SpecialSeriesSkipMonthFlags are untouched, and so are their ToString output and the other enums in the namespace. The cash-flow matrix's `needsToBeSkippedFlags & ...August` expression still compiles and gives the same result. The new class is public like the enum, so the engine and any outside caller can use it.

A test should pin down several things. FromMonth(m) must equal the named member for every m from 1 to 12. FromMonth(0) and FromMonth(13) must throw ArgumentOutOfRangeException. AllMonths must equal the OR of all twelve members, and its ToString must still list the twelve month names. GetSkippedMonths must return an empty sequence for None and the ascending sequence 1, 3 for January | March. IsSkipped(DateTime) must agree with IsSkipped(date.Month) across a whole year of dates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Enums
@@ -89,6 +90,8 @@
     /// Each month owns one bit, so months combine with | and are tested with HasFlag. January |
     /// March is 0x005, and all twelve together are 0xFFF. None is zero, so HasFlag(None) is always
     /// true and cannot test for "no months".
+    /// Calendar month m (1 = January through 12 = December) is bit m - 1. SpecialSeriesSkipMonths
+    /// converts month numbers and dates to these flags and back, and names the 0xFFF mask AllMonths.
     /// </summary>
     [Flags]
     public enum SpecialSeriesSkipMonthFlags
@@ -109,6 +112,58 @@
     }
 
     /// <summary>
+    /// Converts between calendar month numbers and SpecialSeriesSkipMonthFlags, so a skip mask can
+    /// be built or tested from a month number or a date instead of naming each month's flag.
+    /// </summary>
+    public static class SpecialSeriesSkipMonths
+    {
+        /// <summary>
+        /// All twelve months set (0xFFF).
+        /// </summary>
+        public const SpecialSeriesSkipMonthFlags AllMonths = (SpecialSeriesSkipMonthFlags)0x00000FFF;
+
+        /// <summary>
+        /// Returns the flag for a calendar month, where 1 is January and 12 is December.
+        /// </summary>
+        public static SpecialSeriesSkipMonthFlags FromMonth(int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+
+            return (SpecialSeriesSkipMonthFlags)(1 << (month - 1));
+        }
+
+        /// <summary>
+        /// Returns true if the given calendar month (1 to 12) is set in flags.
+        /// </summary>
+        public static bool IsSkipped(this SpecialSeriesSkipMonthFlags flags, int month)
+        {
+            return (flags & FromMonth(month)) != SpecialSeriesSkipMonthFlags.None;
+        }
+
+        /// <summary>
+        /// Returns true if the month of the given date is set in flags.
+        /// </summary>
+        public static bool IsSkipped(this SpecialSeriesSkipMonthFlags flags, DateTime date)
+        {
+            return flags.IsSkipped(date.Month);
+        }
+
+        /// <summary>
+        /// Returns the month numbers (1 to 12) set in flags, in calendar order. Bits above
+        /// December are ignored, and None yields nothing.
+        /// </summary>
+        public static IEnumerable<int> GetSkippedMonths(this SpecialSeriesSkipMonthFlags flags)
+        {
+            for (int month = 1; month <= 12; month++)
+            {
+                if ((flags & FromMonth(month)) != SpecialSeriesSkipMonthFlags.None)
+                    yield return month;
+            }
+        }
+    }
+
+    /// <summary>
     /// TVAmortizationDataTypes identifies amortization values.
     /// </summary>
     public enum TVAmortizationDataTypes
